The wallpaper detail dialog always sizes the picture to the screen height. A portrait wallpaper looks right that way, but a landscape one becomes far wider than the screen, so the user sees only part of it before deciding whether to save. Code that opens the dialog should be able to ask for the whole picture to be visible: an image that would be wider than the screen is then shrunk, undistorted, until it fits across. Images that already fit keep their size, and anyone opening the dialog as today gets exactly today's display.

The dialog takes its picture size from one dimension only. Once the height is set, in the ordinary branch from the active height of the UIRoot, the width is simply the image ratio times that height. Nothing afterwards compares the result with the width of the screen. That is harmless for portrait pictures, whose ratio is close to that of a phone, but a landscape picture ends up several times wider than the display, and the dialog offers no way to ask for anything else.

Take a UI root with an active height of 1136 on a screen of 640 by 1136 pixels. A 1920x1080 wallpaper has a ratio of about 1.78, so the present calculation gives a height of 1136 and a width of 2019. Only 640 of those units can be on screen at once, which is less than a third of the picture. For a dialog whose purpose is to let somebody look at a wallpaper and then save it, that is a poor preview.

Filling the height is still a reasonable default, because it shows a portrait wallpaper at full size. I therefore don't want to replace the rule for everybody. I want a choice with two values: the present behaviour, and one that guarantees the whole image is visible. An enum says this better at the call site than a bare true or false, and the present behaviour comes first and is the default.

The choice belongs in Create. That method already hands the wallpaper to the component before Start begins its work, so a mode stored beside it is certain to be there when the size is calculated. A public field set afterwards, in the way DidTapSaveEvent is subscribed, would also work, but it would suggest that changing it later has an effect, and sizing happens once. As a trailing optional parameter it leaves existing calls alone: Dialog_WallpaperList passes a parent, the wallpaper and a close callback, and that call still compiles and gets the height-based size.

For the calculation itself I leave the existing height and width assignments as they are and correct the result only when the whole image is requested. Working from the finished size means the correction does not care how the height was chosen. It needs the screen width in UI units, which I get by scaling the root's active height by the pixel width over the pixel height of the screen. This assumes the UI camera covers the full window, which is probably so here but worth checking on a device.

With the whole image requested, the 1920x1080 example exceeds the 640 units available, so the width becomes 640 and the height 640 divided by the ratio, which is 360. I round that height instead of truncating it, because the ratio is a float and a quotient that lands a hair under 360 would otherwise lose a unit. A 1080x1920 picture comes out at 639 by 1136 from the existing calculation, already fits, and is left untouched in both modes. An image exactly as wide as the screen is left alone too.

The shrinking only ever goes one way. A small or narrow picture is not enlarged beyond what the height rule gives it, and a shrunk landscape picture will have empty space above and below, which is the natural price of showing all of it. The description at the top of the class says the image is sized to the screen height, and that stops being the full story, so it has to mention the second possibility.

A test should open the dialog with a landscape texture in both modes and read the width and height of the UITexture on the Image child, which the view tests already look up. The default should keep the oversized width; the whole-image mode should give a width no larger than the screen's and a height matching the image ratio within one unit. A portrait texture should produce identical sizes in both modes.

@@ -4,7 +4,9 @@
  * Otherwise it instantiates the prefab, hands over the texture, which this component then destroys
  * in OnDestroy, and wires close and back-key handling. Start waits for that setup, sizes the image
  * to the screen height while keeping its aspect ratio, and leaves the buttons disabled until the
- * open animation has finished. Saving is delegated to whoever subscribes to DidTapSaveEvent.
+ * open animation has finished. If the caller asks for FitMode.WholeImage, an image that would be
+ * wider than the screen is shrunk to the screen width instead. Saving is delegated to whoever
+ * subscribes to DidTapSaveEvent.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,18 @@
 	private Texture2D uiTexture = null;// IMG の受け渡しは Texutre2D 以外方法がなさそう。 ui 側で解放する
 	private DialogBase dialog = null;
 	private Wallpaper data = null;
+	private FitMode fitMode = FitMode.ScreenHeight;
+
+	/// <summary>
+	/// How the image is sized when the dialog opens. The aspect ratio is kept either way.
+	/// </summary>
+	public enum FitMode
+	{
+		/// <summary>Sized by height only; a wide image runs past the sides of the screen.</summary>
+		ScreenHeight,
+		/// <summary>Like ScreenHeight, but an image wider than the screen is shrunk to fit.</summary>
+		WholeImage,
+	}
 
 	/// <summary>
 	/// Invoked on Save with the shown wallpaper and a completion callback; that callback re-enables
@@ -22,7 +36,11 @@
 	/// </summary>
 	public Action<Wallpaper, Action<bool>> DidTapSaveEvent = null;
 
-	public static Dialog_WallpaperDetail Create(Transform parent, Wallpaper _data, Action<Wallpaper> didClose)
+	/// <summary>
+	/// Opens the dialog for one wallpaper, or returns null if its image cannot be loaded.
+	/// _fitMode decides whether an image wider than the screen is shrunk until all of it is visible.
+	/// </summary>
+	public static Dialog_WallpaperDetail Create(Transform parent, Wallpaper _data, Action<Wallpaper> didClose, FitMode _fitMode = FitMode.ScreenHeight)
 	{
 		Texture2D texture = null;
 		try
@@ -47,6 +65,7 @@
 
 		Dialog_WallpaperDetail detail = ui.GetComponent<Dialog_WallpaperDetail>();
 		detail.data = _data;
+		detail.fitMode = _fitMode;
 		detail.uiTexture = texture;
 		detail.dialog = ui.AddComponent<DialogBase>();
 		detail.dialog.IsAutoDestroy = true;
@@ -115,7 +134,23 @@
 			uiTex.height = uiRoot.activeHeight;
 		}
 		uiTex.width = (int)(ratio * uiTex.height);
+		if (fitMode == FitMode.WholeImage)
+		{
+			ShrinkToScreenWidth(uiTex, ratio);
+		}
 		RegistAtlasToSDGraphics();
+	}
+
+	private void ShrinkToScreenWidth(UITexture uiTex, float ratio)
+	{
+		UIRoot uiRoot = NGUITools.FindInParents<UIRoot>(gameObject);
+		// activeHeight covers Screen.height pixels, so the same scale gives the width in UI units.
+		int screenWidth = (int)((float)uiRoot.activeHeight * Screen.width / Screen.height);
+		if (uiTex.width <= screenWidth) { return; }
+
+		uiTex.width = screenWidth;
+		// Rounded, because the float ratio can put the quotient just below a whole number.
+		uiTex.height = Mathf.RoundToInt(screenWidth / ratio);
 	}
 
 	private void DidTapClose()
